The launcher can create the sound options file from the verified defaults, but only when it is missing. If a player wants to go back to the default sound settings, there is no supported way to do it. They have to delete the options file by hand, and the verified, atomic creation only runs on the next launch. Add an explicit reset that overwrites the existing options file with the same manifest-verified and shape-checked defaults, and creates the file if it is missing. When the defaults fail verification, the player's current file must stay untouched. The launch behaviour must not change.

Today `EnsureForLaunch` does three things in one body. It bails out with false when the local options file already exists. It checks the defaults file against its manifest entry by size and SHA-256 and then runs the bytes through `ValidateDefaults`. It then writes those bytes to a `.init-` temp file with a random suffix and `FileMode.CreateNew`, flushes them to disk and publishes the file with `File.Move`. The early return on an existing file is deliberate, because launch must never clobber a player's settings. The same property means this class has no way to restore defaults once a file exists, even though it already holds all the machinery to do that safely.

The need is a deliberate, user-triggered reset, next to the launch path. It should reuse the verification and the temp-file write exactly, so a reset can never publish bytes that launch would have refused. The one difference is at the end: the existing target gets replaced instead of kept.

One option is to add a flag to `EnsureForLaunch` that skips the existence check. I don't want that. Two call sites pass only `root` and rely on the "never overwrite" guarantee, and a boolean that flips that guarantee is easy to pass by mistake. A separate public method makes the destructive intent obvious at the call site. It also keeps `EnsureForLaunch`'s signature, return value and exceptions exactly as they are.

To avoid copying the verification and write logic, I pull them into two private helpers. `ReadVerifiedDefaults(root)` does the manifest lookup, the `Engine.Safe` resolution of the defaults path, the size-then-hash check with the unchanged message "Sound defaults are missing or unverified. Use Repair before starting MU.", the read and the `ValidateDefaults` call, and returns the bytes. `WriteTemp(target, data)` creates the uniquely named temp file with `CreateNew`, writes, calls `Flush(true)` and returns the temp path. In the original, a write failure after the temp file was created was cleaned up by the outer `finally`. Once the write moves into a helper, the helper has to do that cleanup itself. So it deletes the temp file and rethrows on any failure, and the caller's `finally` only ever sees a completed temp file.

`EnsureForLaunch` keeps its order of operations. It resolves the target, returns false if the target exists, reads and verifies the defaults, creates the directory, writes the temp file, and then runs the same `File.Move` with the same IOException handling and the same `finally` deletion. Nothing it returns or throws changes. The `Engine.Previous` and `Engine.Safe` calls happen in the same sequence as before, only now inside the helper.

The reset method resolves the target, reads the verified defaults, and only then creates the directory and writes the temp file. Verification therefore comes before anything touches the disk. If the defaults are tampered with or missing, an InvalidDataException escapes before any write, and the player's file is exactly as it was. When the target exists, the temp file is published with `File.Replace(temp, target, null)`. That swaps the content in one step on the same volume, because the temp file sits beside the target. I pass no backup name. The point of the reset is to discard the current settings, and an extra sibling file would be a new artefact that other code, which probably treats the sound options path specially, knows nothing about.

There is a race on the missing-file path. If the target does not exist, the reset tries `File.Move`. If the game creates the file between the existence check and the move, `File.Move` throws IOException. In that case I check again and fall through to `File.Replace`, because the caller asked for defaults regardless of what is there. If the target still does not exist, the IOException was something else and gets rethrown. The return value tells the caller what happened: true when an existing file was replaced, false when the file was newly created. In both cases the `finally` deletes the temp file whenever it is still present, which only happens when the publish step failed.

Take a player whose options file holds "player's own", with defaults that match the manifest. `EnsureForLaunch` returns false and the file still reads "player's own", both today and after this work. The reset returns true and the file afterwards holds exactly the default bytes, for example the JSON with a MasterVolume of 0.8. Now rewrite the defaults so that 0.8 becomes 0.9 without updating the manifest. `EnsureForLaunch` throws InvalidDataException with no options file present, as it does today. The reset throws the same exception, and the existing "player's own" file stays untouched, with no `.init-` file left beside it.

A few edge cases are worth noting. A read-only or locked target makes `File.Replace` throw. The temp file is still removed by the `finally`, and the exception reaches the caller, which is the right outcome for an explicit user action. The unverified-defaults message still tells the user to use Repair before starting MU. That wording also fits a reset, so I keep it, and callers matching on it keep working. The header comment needs one more sentence, because "an existing options file is never overwritten" would otherwise read as an absolute. I qualify it to launch and mention the explicit reset.

Tests should pin down four things. First, a reset over an existing player file yields the default bytes and returns true. Second, a reset with no file creates it and returns false. Third, a reset with tampered defaults throws InvalidDataException and leaves the player's content byte-for-byte unchanged. Fourth, no file matching the `.init-` temp pattern remains in the directory after any of these. The existing launch tests must keep passing unmodified, which confirms that the extraction did not change `EnsureForLaunch`.

@@ -2,7 +2,8 @@
  * Creates the game's sound options file on first launch by copying a default file, but only when
  * that default matches its manifest entry and parses to the expected JSON shape. The copy goes to
  * a uniquely named temp file, which is then moved into place, and an existing options file is
- * never overwritten.
+ * never overwritten on launch. An explicit reset replaces the player's file with the same verified
+ * defaults through the same temp-file step.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +56,11 @@
         string target = Engine.Safe(root, LocalPath, true);
         // An existing file is never touched and reports false.
         if (File.Exists(target)) return false;
-        var manifest = Engine.Previous(root);
-        var owned = manifest == null ? null : manifest.files.FirstOrDefault(f => f.path.Equals(DefaultPath, StringComparison.OrdinalIgnoreCase));
-        string defaultPath = Engine.Safe(root, DefaultPath, true);
-        // Size is compared before the costlier hash.
-        if (owned == null || !File.Exists(defaultPath) || new FileInfo(defaultPath).Length != owned.size || Engine.Hash(defaultPath) != owned.sha256)
-            throw new InvalidDataException("Sound defaults are missing or unverified. Use Repair before starting MU.");
-        var data = File.ReadAllBytes(defaultPath);
-        ValidateDefaults(data);
+        var data = ReadVerifiedDefaults(root);
         Directory.CreateDirectory(Path.GetDirectoryName(target));
-        // The random suffix and FileMode.CreateNew keep this write from reusing or truncating
-        // another file.
-        string temp = target + ".init-" + Guid.NewGuid().ToString("N");
+        string temp = WriteTemp(target, data);
         try
         {
-            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                stream.Write(data, 0, data.Length);
-                // Flush(true) forces the bytes to disk before the move publishes them.
-                stream.Flush(true);
-            }
             try
             {
                 // File.Move throws IOException when the target already exists, so a file created
@@ -95,4 +81,75 @@
             if (File.Exists(temp)) File.Delete(temp);
         }
     }
+
+    // Overwrites the player's sound options with the verified defaults, creating the file when it
+    // is missing. Returns true when an existing file was replaced and false when one was created.
+    // Unverified defaults throw before anything is written, so the player's file stays as it was.
+    public static bool ResetToDefaults(string root)
+    {
+        string target = Engine.Safe(root, LocalPath, true);
+        var data = ReadVerifiedDefaults(root);
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        string temp = WriteTemp(target, data);
+        try
+        {
+            if (!File.Exists(target))
+            {
+                try
+                {
+                    File.Move(temp, target);
+                    return false;
+                }
+                catch (IOException)
+                {
+                    // Created after our check; replace it like any existing file.
+                    if (!File.Exists(target)) throw;
+                }
+            }
+            File.Replace(temp, target, null);
+            return true;
+        }
+        finally
+        {
+            // Removes the temp file when the move or replace did not happen or failed.
+            if (File.Exists(temp)) File.Delete(temp);
+        }
+    }
+
+    // Returns the default options only when they match their manifest entry and parse to the
+    // expected shape.
+    private static byte[] ReadVerifiedDefaults(string root)
+    {
+        var manifest = Engine.Previous(root);
+        var owned = manifest == null ? null : manifest.files.FirstOrDefault(f => f.path.Equals(DefaultPath, StringComparison.OrdinalIgnoreCase));
+        string defaultPath = Engine.Safe(root, DefaultPath, true);
+        // Size is compared before the costlier hash.
+        if (owned == null || !File.Exists(defaultPath) || new FileInfo(defaultPath).Length != owned.size || Engine.Hash(defaultPath) != owned.sha256)
+            throw new InvalidDataException("Sound defaults are missing or unverified. Use Repair before starting MU.");
+        var data = File.ReadAllBytes(defaultPath);
+        ValidateDefaults(data);
+        return data;
+    }
+
+    // Writes data beside target and returns the temp path. The random suffix and FileMode.CreateNew
+    // keep this write from reusing or truncating another file; a failed write removes the temp.
+    private static string WriteTemp(string target, byte[] data)
+    {
+        string temp = target + ".init-" + Guid.NewGuid().ToString("N");
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                // Flush(true) forces the bytes to disk before the move publishes them.
+                stream.Flush(true);
+            }
+            return temp;
+        }
+        catch
+        {
+            if (File.Exists(temp)) File.Delete(temp);
+            throw;
+        }
+    }
 }
